The block map can keep stale entries. A block is removed from the map using the cell its transform points to at the time of removal, not the cell it was stored under. If a block has shifted to another cell since it was registered, its old cell keeps pointing at it. Registering the same block again after it moved has the same effect. Lookups and explosions then find a block in a cell it no longer occupies. A block should only ever be found under the cell it was last registered at, and unregistering should clear that entry wherever the block is now.

The map is a static dictionary from a cell, a pair of rounded x and negated y, to a BlockController. Register stores the block under Cell(block.transform.position). Unregister computes Cell(block.transform.position) again and removes that entry, but only if the entry still holds the same block. Both methods assume the block sits in the same cell from registration to removal.

That assumption is the weak point. Cell rounds the position, so a block does not have to move far to land in a neighbouring cell. If it ends up there, for example by being re-positioned or nudged, Unregister looks in the wrong cell. Either the cell is empty, or it holds a different block and the identity check refuses to remove it. In both cases the entry for the original cell stays behind and still points at the block. Calling Register again for the moved block makes this worse: the block is now stored under two cells, and only the newer one can ever be cleaned up. FilledBlockController unregisters itself and compares item cells with Cell, so it probably relies on the map being exact.

Here is a concrete case. A block is registered at (3, -5), so it is stored under (3, 5). Its transform later sits at (3, -6), and it unregisters. Today Unregister computes (3, 6), finds nothing there belonging to this block, and returns. getBC(3, 5) still returns the block. An ExplodeZone centred on (3, -5) with size 0 then calls Explode on a block that is not there. RocketBehaviour reads row 0 through getBC and would hit the same problem for top-row blocks.

With the new lines, the map also remembers, for each block, the cell it was stored under. Unregister looks up that remembered cell and clears it, regardless of where the transform points now. In the same example, Unregister finds (3, 5), removes the reverse record, sees that (3, 5) still holds this block, and removes it. getBC(3, 5) then returns null.

I considered letting Unregister sweep the dictionary for every value equal to the block. That is linear in the map size and is called for every destroyed block. It also leaves Register free to create duplicates, so callers would need the sweep to keep the map sane. A reverse dictionary keeps both operations constant time and makes the bookkeeping explicit.

Register changes in two ways. First, it calls Unregister for the block before storing it, so re-registering a moved block moves its entry instead of duplicating it. Second, when the target cell already holds a different block, that block is overwritten in the forward map just as today. Its reverse record is dropped, so its later Unregister becomes a no-op. Today the same call also removes nothing, because the identity check fails, so the observable result for an overwritten block does not change. The overwrite itself stays last-writer-wins, as before.

For edge cases, calling Unregister twice, or for a block that was never registered, finds no reverse record and returns without touching the map. The old code gave the same result in those cases, because the identity check failed or the cell was empty. The block may already be destroyed when Unregister runs. Keying the reverse dictionary by the UnityEngine.Object still works, because the instance id behind its hash and equality stays stable after destruction. The existing registered == block comparison also treats the same destroyed instance as equal. ExplodeZone walks cells rather than the dictionary, so Explode unregistering blocks during the loop does not disturb it.

Callers see no difference in signatures. Register, Unregister, Cell and getBC keep their names and parameters. getBC still returns the stored block or null. Only the cases where a block changed cell behave differently, and that is the bug being fixed. The class summary claims that a block at column x and row y lies at (x, -y). That claim should now say that lookups use the cell a block was registered at, and Register and Unregister get short summaries stating the rule.

A test should register a block at one position, move its transform to another cell, and unregister it. It should then assert that getBC at both cells returns null. A second test should register, move, register again, and assert that only the new cell returns the block. A third should overwrite a cell with a second block, unregister the first, and check that the second is still found.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The map of blocks: a block at column x and row y lies at world position (x, -y); row 0 is the
-/// top layer under the surface.
+/// top layer under the surface. A block is found under the cell it occupied when it was last
+/// registered, and unregistering clears that cell even if the block has moved since.
 /// </summary>
 public class MapController : Singleton<MapController>
 {
@@ -14,20 +15,41 @@
     public Collider2D topCollider;
 
     private static readonly Dictionary<KeyValuePair<int, int>, BlockController> blocks = new Dictionary<KeyValuePair<int, int>, BlockController>();
+    // The cell each block is stored under, so it can be removed even after its transform moved.
+    private static readonly Dictionary<BlockController, KeyValuePair<int, int>> registeredCells = new Dictionary<BlockController, KeyValuePair<int, int>>();
 
     public static KeyValuePair<int, int> Cell(Vector3 position)
     {
         return new KeyValuePair<int, int>(Mathf.RoundToInt(position.x), Mathf.RoundToInt(-position.y));
     }
 
+    /// <summary>
+    /// Stores the block under the cell it occupies now, dropping any cell it was stored under before.
+    /// </summary>
     public static void Register(BlockController block)
     {
-        blocks[Cell(block.transform.position)] = block;
+        Unregister(block);
+        var cell = Cell(block.transform.position);
+        BlockController previous;
+        if (blocks.TryGetValue(cell, out previous) && previous != block)
+        {
+            registeredCells.Remove(previous);
+        }
+        blocks[cell] = block;
+        registeredCells[block] = cell;
     }
 
+    /// <summary>
+    /// Removes the block from the cell it was registered at, wherever the block is now.
+    /// </summary>
     public static void Unregister(BlockController block)
     {
-        var cell = Cell(block.transform.position);
+        KeyValuePair<int, int> cell;
+        if (!registeredCells.TryGetValue(block, out cell))
+        {
+            return;
+        }
+        registeredCells.Remove(block);
         BlockController registered;
         if (blocks.TryGetValue(cell, out registered) && registered == block)
         {
